PasteOrReplaceAssemblyInContextCommand decides which entries it sends only after it has reported 0 percent and looked up the service. A caller that clears or refills its list when it sees the start report can therefore change a run already under way, and the command may paste the wrong assemblies, or none, and still report that it finished. Once the start is reported, the set of entries for that run should be settled, and callers should be told so.

The property setter stores whatever list it is given, so the command and its caller share one list object. _Execute first reports 0 percent, then resolves the structure service, then checks for cancellation, and only in the argument of the service call does it evaluate AssemblyInContextInput.ToArray(). Everything that happens to that list, or to the property itself, before that last moment flows into the request.

The awkward part is that the command itself announces the start before it has read its input. _Execute takes a BackgroundWorker, so progress is probably handled on another thread while the worker carries on with the service lookup. A dialog that treats the start message as its cue to reset its selection is doing something reasonable, yet it races with the copy. Take a list holding entries A and B, with a handler that calls Clear() on it at 0 percent. If the handler wins, the present lines send an empty array and then report "PasteOrReplaceAssemblyInContext Finished", although neither A nor B was sent. If the handler adds C instead, C may be sent without ever having been part of the run.

The cure is to take the array as the very first step, ahead of the 0 percent report, and to pass that array to the service. In the first example the array already holds A and B when the handler runs, so both are sent whatever happens to the list. In the second, C stays out of this run. Assigning a different list to the property during the run has no effect on it either, because the property is read once.

I considered copying in the setter, which would settle the input even earlier. That would break a caller that assigns a list and goes on filling it before starting the command, which works today because the reference is kept. Adding entries through the getter works today as well. Copying at the start of _Execute leaves both habits intact. It does leave a gap between asking for the command to run and the worker entering _Execute; the caller has no signal for that moment, so the 0 percent report is the honest boundary to promise, and I want the property documentation to state it.

The copy is shallow. The array holds the same PasteOrReplaceAssemblyInContextInfo objects as the list, so a caller that alters an entry during the run can still affect the request. Cloning entries would mean knowing every member they carry, which goes beyond this problem, so the documentation should say that the entries themselves must be left alone until the command is done. An empty list still results in a call with an empty array, a cancelled run still returns before the call, and the progress texts stay as they are. The only extra cost is copying a few references for a run that is then cancelled.

A test should use a progress handler that clears the list at 0 percent and check that the service receives A and B in their original order. A second case should replace the property value from the same handler and expect the same array. A third should add an entry after assigning the list but before starting, and expect it to be sent, which protects the by-reference behaviour. The file's opening description gives the order of steps, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
- * Pastes or replaces Design assemblies in context. It reports 0 percent, looks up the internal
- * structure service and checks for cancellation. Then it sends every AssemblyInContextInput entry
- * as one array and places the PasteOrReplaceAssemblyInContextResponse in e.Result before reporting
- * 100 percent.
+ * Pastes or replaces Design assemblies in context. It first copies the AssemblyInContextInput
+ * entries into an array, so that the set of entries is settled before the caller hears of the
+ * start. Then it reports 0 percent, looks up the internal structure service and checks for
+ * cancellation. Last it sends the copied array and places the
+ * PasteOrReplaceAssemblyInContextResponse in e.Result before reporting 100 percent.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,11 +33,21 @@
         /// <summary>
         /// Input objects which contians the Source Assemblies and the Target assemblies.
         /// </summary>
+        /// <remarks>
+        /// The list is read once, before the command reports 0 percent. From that report on, the
+        /// list may be cleared, refilled or replaced without any effect on the running command.
+        /// The entries themselves are not cloned, so do not alter them until the command is done.
+        /// </remarks>
         public List<PasteOrReplaceAssemblyInContextInfo> AssemblyInContextInput { get { return _AssemblyInContextInput; } set { if (value == null) { _AssemblyInContextInput = new List<PasteOrReplaceAssemblyInContextInfo>(); } else { _AssemblyInContextInput = value; } } }
         #endregion
 
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Copy the entries before anything is reported. The caller may react to the 0 percent
+            // report by clearing or refilling its list, and that must not change what this run
+            // sends.
+            PasteOrReplaceAssemblyInContextInfo[] input = AssemblyInContextInput.ToArray();
+
             this.ReportProgress(0, "PasteOrReplaceAssemblyInContext...");
 
             Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService svc = (Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.StructureManagementService));
@@ -45,9 +56,10 @@
             if (CancelRequested(e))
                 return;
 
-            // The source and target assemblies travel inside each info element; no checking is
-            // done here.
-            e.Result = svc.PasteOrReplaceAssemblyInContext(AssemblyInContextInput.ToArray());
+            // Send the array taken at the start, not the current content of the property. The
+            // source and target assemblies travel inside each info element; no checking is done
+            // here.
+            e.Result = svc.PasteOrReplaceAssemblyInContext(input);
             // Skipped if the call throws or if execution was cancelled earlier.
             this.ReportProgress(100, "PasteOrReplaceAssemblyInContext Finished");
         }
